In the list of 举报记录 for a case, print and delete each handle only one record per click, even if the user has marked several rows. A case with many reports has to be worked through record by record. Let the user select several records and print or delete them together: printed from top to bottom, deleted after one confirmation that states how many. If a deletion fails partway, the list must match what was really deleted, and the message must say how far it got. Edit and view stay single-record and should refuse a larger selection with a clear message.

The edit, delete, view and print handlers all begin with the same test, SelectedRows.Count == 0, and then go straight to SelectedRows[0]. A count of two or ten therefore passes the test exactly as a count of one does, and everything past index 0 is dropped without a word. For print that means one form comes out. For delete it means one record goes and the other marked rows stay.

Whether the grid lets the user mark several rows today depends on its MultiSelect setting, which the constructor leaves to InitializeComponent. In either case the user ends up in the same spot: if several rows can be marked, the handlers ignore all but one, and if they cannot, batch work is impossible. I set MultiSelect to true right after InitializeComponent, so the feature does not rest on what the designer happens to hold.

Take a case with records 11, 12 and 13 listed in that order, where the user clicks 11 and then Ctrl-clicks 13. SelectedRows.Count is 2, and SelectedRows[0] is probably 13, because that collection tends to put the latest selection first. The present print handler looks up 13 and calls PrintExcel once. With the new lines the handler collects 11 and 13 and calls PrintExcel twice, first with the data of 11 and then with that of 13.

That ordering is why I do not simply loop over SelectedRows. It reflects how the user clicked, not how the list reads, and a stack of printed forms should come out in the order on screen. GetSelectedRecords walks the grid's Rows from the top and keeps those whose Selected is true, which gives grid order with no sorting step and also follows any sort the user has applied to the list.

There are two ways of getting from a grid row to its record in the present code. Edit, view and print read the cell named 举报记录ID and call FindBy举报记录ID, while delete casts DataBoundItem to DataRowView and takes its Row. I use the second for everything. It needs no conversion and no second lookup, and it removes the dependency on the column's Name that the comment in the edit handler warns about, so that comment goes as well.

Walking all rows brings in one case that needs care: if the grid ever offers its blank row for new entries, selecting everything would include it, and there is no record behind it. The helper skips IsNewRow for that reason. Marking only that blank row then counts as having chosen nothing, and the user gets the usual request to select a record first.

Edit and view open FrmEdit002 on one row, and dr takes a single record, so a batch makes no sense there. Opening the dialog on whichever row comes first would be a guess, and for edit a risky one, since the user could change the wrong report. GetSingleSelectedRecord returns the record when exactly one is marked and otherwise shows an error and returns null. With none marked the texts are those of today, 请先选择要修改的举报记录！ and its 浏览 counterpart. With several marked a new text asks for just one.

Delete is the part with real choices in it. The current code deletes one row, passes GetChanges to Save002, and calls RejectChanges or AcceptChanges on the whole table. The obvious extension is to delete every marked row and save once. That is only safe if Save002 treats the set as all or nothing, which still has to be checked. If it stopped halfway, RejectChanges would bring back records that are already gone from the database.

So I run the existing delete, save and accept sequence once per record inside a loop. Each success is accepted before the next record is touched, which means a later RejectChanges can only restore the record that failed. The list and the database stay in step however Save002 works internally. The price is one service call per record, which I accept because the number of reports in a case is probably small and deletion is rare.

At the first failure the loop stops. Carrying on could produce a row of identical error boxes if the service is down, and the user should decide whether to try again. Suppose 11, 12 and 13 are marked and saving the deletion of 12 fails: 11 is gone, 12 comes back, 13 was never touched, and the message says that 1 was deleted and 2 were not, followed by the error text from Save002. The remaining two can then be marked again.

The records have to be collected before the first deletion. Deleting a row removes it from the bound grid, which shifts both indexes and selection, so reading the selection inside the loop would skip or repeat rows. The list holds the data rows themselves, and accepting the deletion of one leaves the others valid. This is also why the count in the confirmation is the same set that is then deleted.

For a single marked record the user should notice nothing new. The confirmation text is assembled from parts but reads the same as today, still with the second button as default, and the failure message keeps its present wording because the progress sentence appears only when more than one record was chosen. With three marked, the question names 选中的3份举报记录 instead of 这份举报记录, which matters given that the deletion cannot be undone.

Allowing several selected rows has a side effect in the add handler. It sets Selected to true on the last row, and in a multi-select grid this extends the selection instead of replacing it. After adding a record with 11 still marked, both 11 and the new row would be selected, so a following click on delete would take both and edit would refuse. Calling ClearSelection first leaves only the last row marked, which is what that line is meant to achieve.

A test should pin down the order and the failure path. Marking 13 before 11 must still print 11 first. Marking three with a save that fails on the second must leave two rows in the table, none of them pending, and report 1 and 2. Edit and view with two marked rows must open no dialog, and with one must open it on that record. After an add, exactly one row should be selected. With a single marked record, delete should show today's texts unchanged.

@@ -6,8 +6,11 @@
  * FrmEdit002 on a row of that shared table, while delete saves at once through Save002.
  * BuildPrintData turns one row into strings made of a number, a column letter and a field value
  * joined by '^', which PrintExcel and SaveAsExcel use with the template file.
+ * Several grid rows can be selected: the print and delete buttons handle every selected record,
+ * while edit and view insist on exactly one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BLL;
 using BLL.EnfService;
@@ -21,6 +24,8 @@
         public UcJtb002()
         {
             InitializeComponent();
+            // Print and delete work on all selected records.
+            dgv举报记录.MultiSelect = true;
         }
 
         /// <summary>
@@ -132,20 +137,53 @@
 
             // Selects the last grid row, where the appended row lands in an unsorted grid.
             if (dgv举报记录.Rows.Count > 0)
+            {
+                // Without this the new row would only join the rows already selected.
+                dgv举报记录.ClearSelection();
                 dgv举报记录.Rows[dgv举报记录.Rows.Count - 1].Selected = true;
-        }
+            }
+        }
+
+        /// <summary>
+        /// Returns the records of all selected grid rows from top to bottom. SelectedRows follows
+        /// the order of selecting instead, so the grid rows are walked here.
+        /// </summary>
+        private List<Enforcement.举报记录Row> GetSelectedRecords()
+        {
+            List<Enforcement.举报记录Row> records = new List<Enforcement.举报记录Row>();
+            foreach (DataGridViewRow gridRow in this.dgv举报记录.Rows)
+            {
+                // The blank row for new entries has no record behind it.
+                if (!gridRow.Selected || gridRow.IsNewRow)
+                    continue;
+                DataRowView drv = (DataRowView)gridRow.DataBoundItem;
+                records.Add((Enforcement.举报记录Row)drv.Row);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Returns the selected record for a dialog that takes one record only. Shows an error
+        /// and returns null when none or more than one is selected.
+        /// </summary>
+        private Enforcement.举报记录Row GetSingleSelectedRecord(string action)
+        {
+            List<Enforcement.举报记录Row> records = GetSelectedRecords();
+            if (records.Count == 1)
+                return records[0];
+            string message = records.Count == 0
+                ? "请先选择要" + action + "的举报记录！"
+                : "一次只能" + action + "一份举报记录，请只选择一份！";
+            MessageBox.Show(message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return null;
+        }
+
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            if (this.dgv举报记录.SelectedRows.Count == 0)
-            {
-                MessageBox.Show("请先选择要修改的举报记录！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
+            Enforcement.举报记录Row dr = GetSingleSelectedRecord("修改");
+            if (dr != null)
             {
                 FrmEdit002 frm = new FrmEdit002();
-                // The lookup reads the hidden column by the Name "举报记录ID" given in the designer;
-                // renaming that column breaks edit, view and print.
-                Enforcement.举报记录Row dr = EnforceInfo._enforcement.举报记录.FindBy举报记录ID(Convert.ToInt32(this.dgv举报记录.SelectedRows[0].Cells["举报记录ID"].Value));
                 frm.dr = dr;
                 frm.ShowDialog();
             }
@@ -153,42 +191,45 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (this.dgv举报记录.SelectedRows.Count == 0)
+            // Collected up front, because each deletion changes the grid and its selection.
+            List<Enforcement.举报记录Row> records = GetSelectedRecords();
+            if (records.Count == 0)
             {
                 MessageBox.Show("请先选择要删除的举报记录！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
-                if (MessageBox.Show("文书删除之后将无法恢复。你确定要删除这份举报记录吗？", "请确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                string target = records.Count == 1 ? "这份举报记录" : "选中的" + records.Count + "份举报记录";
+                if (MessageBox.Show("文书删除之后将无法恢复。你确定要删除" + target + "吗？", "请确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                     return;
-                // Delete takes the bound row directly instead of looking it up by ID.
-                DataRowView drv = (DataRowView)this.dgv举报记录.SelectedRows[0].DataBoundItem;
-                Enforcement.举报记录Row dr = (Enforcement.举报记录Row)drv.Row;
-                dr.Delete();
-                // GetChanges hands Save002 every pending change in the table, which here is
-                // normally just the deleted row.
-                string s = EnforceInfo._BnsEnforcement.Save002((Enforcement.举报记录DataTable)EnforceInfo._enforcement.举报记录.GetChanges());
-                if (s != "OK") 
-                { 
-                    // RejectChanges brings the deleted row back so the grid matches the database;
-                    // on success AcceptChanges removes it from the table for good.
-                    EnforceInfo._enforcement.举报记录.RejectChanges();
-                    MessageBox.Show("删除失败！错误原因：" + s, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else EnforceInfo._enforcement.举报记录.AcceptChanges();
+                // Each record is saved and accepted on its own, so a failure restores only the
+                // record that failed and the grid still matches the database.
+                int deleted = 0;
+                foreach (Enforcement.举报记录Row dr in records)
+                {
+                    dr.Delete();
+                    // GetChanges hands Save002 every pending change in the table, which here is
+                    // normally just the deleted row.
+                    string s = EnforceInfo._BnsEnforcement.Save002((Enforcement.举报记录DataTable)EnforceInfo._enforcement.举报记录.GetChanges());
+                    if (s != "OK")
+                    {
+                        EnforceInfo._enforcement.举报记录.RejectChanges();
+                        string progress = records.Count == 1 ? "" : "已删除" + deleted + "份，其余" + (records.Count - deleted) + "份未删除。";
+                        MessageBox.Show("删除失败！" + progress + "错误原因：" + s, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    EnforceInfo._enforcement.举报记录.AcceptChanges();
+                    deleted++;
+                }
             }
         }
 
         private void btnView_Click(object sender, EventArgs e)
         {
-            if (this.dgv举报记录.SelectedRows.Count == 0)
-            {
-                MessageBox.Show("请先选择要浏览的举报记录！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
+            Enforcement.举报记录Row dr = GetSingleSelectedRecord("浏览");
+            if (dr != null)
             {
                 FrmEdit002 frm = new FrmEdit002();
-                Enforcement.举报记录Row dr = EnforceInfo._enforcement.举报记录.FindBy举报记录ID(Convert.ToInt32(this.dgv举报记录.SelectedRows[0].Cells["举报记录ID"].Value));
                 frm.dr = dr;
                 // Same dialog as editing, switched to read-only before it is shown.
                 frm.SetReadonlyMode();
@@ -198,15 +239,18 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            if (this.dgv举报记录.SelectedRows.Count == 0)
+            List<Enforcement.举报记录Row> records = GetSelectedRecords();
+            if (records.Count == 0)
             {
                 MessageBox.Show("请先选择要打印的举报记录！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
-                Enforcement.举报记录Row dr = EnforceInfo._enforcement.举报记录.FindBy举报记录ID(Convert.ToInt32(this.dgv举报记录.SelectedRows[0].Cells["举报记录ID"].Value));
-                string[] data = BuildPrintData(dr);
-                PrintExcel(@"002_举报记录.xlsx", data);
+                foreach (Enforcement.举报记录Row dr in records)
+                {
+                    string[] data = BuildPrintData(dr);
+                    PrintExcel(@"002_举报记录.xlsx", data);
+                }
             }
         }
 
